The developer console's debug and info panes stay empty. Nothing ever fills them from the in-memory log appenders. The only log action it offers is clearing, so a developer cannot see what was logged without leaving the add-in. The console should show the current debug and info log when it opens, and should offer a way to reload both panes on demand, newest entries first.

The view model has `DebugText` and `InfoText` properties that raise change notifications. It also has a `FormatErrors` helper that turns a `MemoryAppender` into readable text: events are listed newest first, each on its own line, with a line break after the bracket that precedes the level name. Nothing calls that helper. The constructor only wires `ClearLogCommand` and seeds the two switches, so both text properties start as null and never change except when `ClearLog` sets them to empty strings. The console can erase the log but never display it.

The change adds a reload that is exposed as a second `RelayCommand`, next to the existing clear command. The view can bind it the same way it binds the clear button. The constructor also runs the reload once, so the pane shows content as soon as it opens. Both `ClearLog` and the new reload read `Common.Logging.Logger.DebugAppender` and `InfoAppender`. I pass those straight into `FormatErrors`; they are probably typed as `MemoryAppender`, given the `Clear()` call on them and the helper's parameter type. I considered pushing updates on a timer instead, because a static `Timer` field is already declared. A timer would bring thread marshalling and polling into a pane that is only used for debugging, so an explicit command is the smaller and safer step. I leave the timer field alone.

The reload takes the same static `lockObj` that `ClearLog` uses, so a refresh and a clear cannot interleave across instances. A refresh that runs right after a clear produces empty strings, because the appenders hold no events and the string writer stays empty. `FormatErrors` already handles a missing appender by returning its hint text, "No appender found. Did you forget about debug.txt file?". A missing appender therefore shows up in the pane instead of crashing, whereas `ClearLog` simply skips it through the null-conditional call. The existing comment in `ClearLog` about assignment order stays accurate. The reload assigns `DebugText` first and then `InfoText`, and each assignment raises its own notification.

Take a debug appender whose layout renders one event as "[5] WARN x". Today `DebugText` stays null after the pane is constructed. With the change it becomes "[5]", a line break, "WARN x", and a trailing line break. With two events, the most recent one comes first. If the info appender is absent, `InfoText` goes from null to the hint message.

A test should pin down several things. Constructing the view model fills both properties from the appenders. Invoking the refresh command after new events are logged picks them up in newest-first order. Clearing and then refreshing yields empty strings. A null appender yields the hint text rather than an exception. The two registration switches and `UpdateAutoFacImplementations` are untouched. Callers that construct the view model with an `IAuthenticatedInvoker`, or toggle it through the task pane collection, keep working unchanged.

@@ -31,10 +31,13 @@
         public SampleTaskPaneViewModel(IAuthenticatedInvoker authenticatedInvoker) : base(authenticatedInvoker)
         {
             ClearLogCommand = new RelayCommand(ClearLog);
+            RefreshLogCommand = new RelayCommand(RefreshLog);
             // The fields are seeded straight from settings, bypassing the setters, so construction
             // neither saves settings nor touches registrations.
             _borgEnabled = Settings.Default.BorgEnabled;
             _lexApiEnabled = Settings.Default.LexApiEnabled;
+            // Show whatever has been logged so far as soon as the pane opens.
+            RefreshLog();
         }
 
         private static readonly Timer Timer;
@@ -140,6 +143,22 @@
             }
         }
 
+        public RelayCommand RefreshLogCommand { get; private set; }
+
+        /// <summary>
+        /// Fills DebugText and InfoText from the current contents of the debug and info appenders,
+        /// newest event first. Runs under the same lock as ClearLog so a refresh never interleaves
+        /// with a clear. A missing appender shows the hint message from FormatErrors.
+        /// </summary>
+        private void RefreshLog()
+        {
+            lock (lockObj)
+            {
+                DebugText = FormatErrors(Common.Logging.Logger.DebugAppender);
+                InfoText = FormatErrors(Common.Logging.Logger.InfoAppender);
+            }
+        }
+
         private void UpdateAutoFacImplementations()
         {
             // Reloads both flags from settings so the fields match what was saved.
